The mapping engine tests prove less than they appear to. The field map and template tests read only one of the two result rows, so an engine that mishandles the other row still passes. Nothing separates mapping order from the rows' own field order, or shows that an unmapped field is left out. The XML export is checked for one name only, the column starting with a digit is never looked up, and attachment mode is not checked for keeping existing metadata. Each mode should be pinned for both rows and for these cases, with every present check kept.

The field map test compares the JSON of result[0] with an exact string and then checks that item's content type. The template test does the reverse: its text and content type checks both read result[1]. Each test therefore watches one position. If the engine built one row correctly and the other from the wrong source, or stopped transforming after the first, these assertions would not always notice. The remedy is to read the neglected row in each place, using the same config the test already applies.

For the field map's second row I expect id "2", name "<BOB>" and amount "7". I do not want to compare that as a raw JSON string. System.Text.Json escapes angle brackets by default, and another writer or encoder setting may leave them alone; both forms are valid JSON with the same value. So I parse the content with JsonDocument and compare the three properties. The exact string check on row one stays, because it pins the layout and that the number is written as a string, and "ANN, B" contains nothing whose escaping is in doubt.

The comment beside that check says the JSON keeps mapping order, yet the expected string runs id, name, amount. That is probably also the order in which the rows hold their fields, so an engine walking the row instead of the mapping would produce the same text. A separate test with value mapped to amount first, id second, and name not mapped at all settles both questions. The expected results are {"amount":"5","id":"1"} and {"amount":"7","id":"2"}. An engine following row order would put id first, and one copying unmapped fields would add a name; either fails on an exact comparison.

In the template test, row two shows that <Bob> is encoded and that {{missing}} survives. Row one is the plain case: the name "Ann, B" has no HTML characters, so the expected text is "Row: 1 - Ann, B {{missing}}". Suppose the engine filled every item from the last row. The present assertion on result[1] would still hold, while the new one would receive id 2 and the encoded Bob, and fail. I check the content type of that item too, since it is set per item.

For XML the present Contains call is satisfied by the fragment <name>&lt;Bob&gt;</name> alone. A file holding just the second row would pass it. I parse the whole document and compare all name elements with "Ann, B" and "<Bob>" in that order. This covers the number of rows, their order and the round trip of the escaped value at once. The Contains check remains, because it shows how the text is written, which a parsed comparison cannot show.

The column name case feeds in both "First Name" and "1st", and its comment says a space and a leading digit are encoded, but only the space is looked up. Parsing would catch an element literally named 1st, yet it would not catch the column being dropped or renamed some other way. Under the XmlConvert encoding the digit 1 becomes _x0031_, so the element is _x0031_st and its value must be "x". I parse once into a local and query it twice, which keeps the two lookups side by side.

Attachment mode is checked for two metadata keys on a single item. A version that replaced the metadata dictionary instead of extending it would satisfy both. Running the two shared rows through the mode lets me expect the file names r1 and r2 together with the original name values. I leave _contentType out of this test, because I do not want to fix what the engine does for items that probably have no content type of their own.

The collected values go through ToArray before being compared, so the collection expressions meet a plain array and a wrong item count fails as well. I considered turning the row checks into theories, but the expected values differ in kind between modes, and a few direct assertions read more easily. What the engine does is only described here by tests, so these expectations still have to be checked against it by running them; the strongest assumption is that mapping order governs the JSON, which the existing comment states outright.

@@ -40,6 +40,26 @@
         // The JSON keeps mapping order and writes every value as a string, even the numbers.
         Assert.Equal("{\"id\":\"1\",\"name\":\"ANN, B\",\"amount\":\"5\"}", Text(result[0]));
         Assert.Equal("application/json", result[0].ContentType);
+
+        // Row two takes the same mapping. Its JSON is parsed before comparing, because a JSON writer
+        // may escape the angle brackets.
+        using var second = System.Text.Json.JsonDocument.Parse(Text(result[1]));
+        Assert.Equal("2", second.RootElement.GetProperty("id").GetString());
+        Assert.Equal("<BOB>", second.RootElement.GetProperty("name").GetString());
+        Assert.Equal("7", second.RootElement.GetProperty("amount").GetString());
+    }
+
+    [Fact]
+    public void FieldMap_writes_only_mapped_fields_in_mapping_order()
+    {
+        var result = MappingEngine.Apply(Rows(), new ConnectionMappingConfig
+        {
+            Mode = MappingMode.FieldMap,
+            FieldMappings = [new("value", "amount"), new("id", "id")],
+        });
+
+        // The mapping names value before id, the reverse of the rows, and has no entry for name.
+        Assert.Equal(["{\"amount\":\"5\",\"id\":\"1\"}", "{\"amount\":\"7\",\"id\":\"2\"}"], result.Select(Text).ToArray());
     }
 
     [Fact]
@@ -54,6 +74,9 @@
         // Row two: id 2, the name HTML-encoded, and the unknown placeholder kept as written.
         Assert.Equal("Row: 2 - &lt;Bob&gt; {{missing}}", Text(result[1]));
         Assert.Equal("text/html", result[1].ContentType);
+        // Row one is filled from its own fields; its name has nothing to encode.
+        Assert.Equal("Row: 1 - Ann, B {{missing}}", Text(result[0]));
+        Assert.Equal("text/html", result[0].ContentType);
     }
 
     [Fact]
@@ -70,12 +93,18 @@
         var xml = Assert.Single(MappingEngine.Apply(Rows(), new ConnectionMappingConfig { Mode = MappingMode.FormatExport, Format = DataExportFormat.Xml }));
         Assert.Contains("<name>&lt;Bob&gt;</name>", Text(xml));
         Assert.Equal("application/xml", xml.ContentType);
+        // Both rows are in the file, in input order, and parsing gives the original names back.
+        Assert.Equal(["Ann, B", "<Bob>"],
+            System.Xml.Linq.XDocument.Parse(Text(xml)).Descendants("name").Select(e => e.Value).ToArray());
         // Column names that are no XML names (a space, a leading digit) are encoded, so the file still parses.
         var columns = Assert.Single(MappingEngine.Apply([new DataFlowItem { Metadata = new() { ["First Name"] = "Ann", ["1st"] = "x" } }],
             new ConnectionMappingConfig { Mode = MappingMode.FormatExport, Format = DataExportFormat.Xml }));
         // The space in "First Name" is written as _x0020_, the XmlConvert name encoding, so the
         // element can be found by that name.
-        Assert.Equal("Ann", System.Xml.Linq.XDocument.Parse(Text(columns)).Descendants("First_x0020_Name").Single().Value);
+        var parsed = System.Xml.Linq.XDocument.Parse(Text(columns));
+        Assert.Equal("Ann", parsed.Descendants("First_x0020_Name").Single().Value);
+        // The leading digit of "1st" is encoded the same way, as _x0031_.
+        Assert.Equal("x", parsed.Descendants("_x0031_st").Single().Value);
     }
 
     [Fact]
@@ -87,6 +116,16 @@
         // Attachment mode copies the item's Name and ContentType into these metadata keys.
         Assert.Equal("a.pdf", result[0].Metadata["_attachmentFilename"]);
         Assert.Equal("application/pdf", result[0].Metadata["_contentType"]);
+    }
+
+    [Fact]
+    public void Attachment_names_every_item_and_keeps_its_metadata()
+    {
+        var result = MappingEngine.Apply(Rows(), new ConnectionMappingConfig { Mode = MappingMode.Attachment });
+
+        // Each item gets its own file name, and the fields it already carried are still there.
+        Assert.Equal(["r1", "r2"], result.Select(r => r.Metadata["_attachmentFilename"]).ToArray());
+        Assert.Equal(["Ann, B", "<Bob>"], result.Select(r => r.Metadata["name"]).ToArray());
     }
 
     [Theory]
